The alignment template class is harder to read and maintain than it needs to be. Eleven plain settings take five lines each, which buries the two pieces of real logic. Columns are copied over one by one. Read and Write open and close files by hand. In particular, Read leaves its file open whenever the XML cannot be read. The class should become compact and straightforward, and both paths should always release their file. The XML layout, property names, column-appending behaviour and return values must stay exactly as they are.

The class has three jobs: hold the report settings, merge another instance into itself through SetData, and move itself to and from disk through Write and Read. Most of its length goes to the settings. ReportObjectType, ReportName, SiteHandle, AlignmentHandle, ReportType, Interval, AlignmentGeometry, StationRange, StartStation, EndStation and OutputType are all plain auto-properties. Each is written across five lines with get and set on separate lines. The column class further down already writes the same kind of property on one line, as `{ get; set; }`, so the file is not even consistent with itself. Collapsing the eleven properties to that form changes nothing about them. They stay public read-write auto-properties with the same names and types. Because XmlSerializer builds elements from property names and types, the XML produced and accepted stays identical.

I leave the Columns property alone. It is not an auto-property, because it wraps the public p_columns field. That field carries [XmlIgnore] so the list is written only once. Other code may touch p_columns directly, so the pair stays as it is.

SetData copies the scalar settings one by one and then walks _xml.Columns with a foreach, adding each element to Columns. That loop is just List.AddRange written out by hand. AddRange keeps the same semantics. It appends to the current list rather than replacing it, it keeps the source order, and it adds the same object references rather than copies. The doc comment above SetData says exactly that, so it remains true.

There are two small differences in edge cases. If the source's Columns were null, the foreach would throw NullReferenceException, while AddRange throws ArgumentNullException. The usual route into SetData is Read, where any exception is swallowed and turned into false, so the outcome is the same there. An XmlSerializer-built instance probably never has a null list anyway, because the property's getter returns the field that is initialised at construction. The other difference is SetData called with the object itself. The foreach would throw because the list changes during enumeration, while AddRange copies the list once. Nothing in the program does that, as far as I know.

Write is the one place where setup is mixed with I/O. It creates the serializer, configures a SaveFileDialog, and on OK calls File.Create, serializes and then calls Close by hand. If Serialize throws, for instance on a value XML cannot represent, Close is skipped. The FileStream then stays open until the garbage collector finalises it, and the chosen file stays locked in the meantime. A using block expresses the same sequence and closes the stream in both outcomes.

The exception itself still propagates, as it does today, because Write has no catch. A half-written file can still be left behind, just as before. The comment above the if, about a cancelled dialog writing nothing and File.Create overwriting an existing file, stays accurate, so it needs no change.

Read has the more serious version of the same problem. It constructs a StreamReader and deserializes, and only after SetData does it call reader.Close(). If the path exists but the content is not a valid template, Deserialize throws InvalidOperationException. Control jumps to the empty catch and Read returns false, with the reader never closed. Read is the method used when the user picks a template to open and checks its result. A user who picks the wrong file, gets false, and then tries to save a template over that same path from Write may hit a sharing violation in File.Create, because the reader from the failed read still holds the file.

Wrapping the reader in using closes it on success, on a Deserialize failure, and also if SetData itself throws. The try and the bare catch stay exactly where they are, so Read still returns false for any failure and true only after SetData has run.

One detail needs checking. In the present code SetData runs before the reader is closed, and the same holds inside the using block. The order of merging and closing is therefore unchanged. The doc comment on Read says a failure inside Deserialize leaves the object unchanged. That is still true, and I extend it with one sentence saying the file is closed whether or not reading succeeds, since that is now a property worth relying on.

I considered sharing one XmlSerializer instance between Write and Read to remove the duplicated construction line. I decided against it. The constructor for a plain type already reuses its generated assembly internally, and a shared static instance would add state to the class without simplifying anything a reader struggles with. I also left the SaveFileDialog undisposed, because changing the dialog's lifetime is a separate concern from the file handling.

Two example inputs show the effect. In the first, a file holds a valid template with ReportName "A", OutputType 1 and two columns, read into a fresh instance. The present code and the new code both give ReportName "A", OutputType 1, Columns.Count 2 in file order, and true. In the second, the file contains plain text. Both versions return false and leave every property at its previous value, but under the present lines the file handle stays open afterwards, while under the new lines it is closed before Read returns. Reading a valid two-column file into an instance that already holds one column gives three columns in both versions, the original one first.

A test should pin down three things. First, Read on a malformed file returns false and the same path can immediately be opened for writing. Second, reading a file into an object that already has columns appends rather than replaces, with shared references. Third, a round trip produces the same XML element names for all eleven settings. The third test is what guarantees that the property reformatting did not touch the stored format that saved templates depend on.

@@ -42,66 +42,19 @@
             StartStation = _xml.StartStation;
             EndStation = _xml.EndStation;
             OutputType = _xml.OutputType;
-            foreach (XMLAlignmentColumnClass xmlcoulumn in _xml.Columns)
-            {
-                Columns.Add(xmlcoulumn);
-            }
+            Columns.AddRange(_xml.Columns);
         }
-        public int ReportObjectType
-        {
-            get;
-            set;
-        }
-        public string ReportName
-        {
-            get;
-            set;
-        }
-        public long SiteHandle
-        {
-            get;
-            set;
-        }
-        public long AlignmentHandle
-        {
-            get;
-            set;
-        }
-        public int ReportType
-        {
-            get;
-            set;
-        }
-        public double Interval
-        {
-            get;
-            set;
-        }
-        public bool AlignmentGeometry
-        {
-            get;
-            set;
-        }
-        public int StationRange
-        {
-            get;
-            set;
-        }
-        public double StartStation
-        {
-            get;
-            set;
-        }
-        public double EndStation
-        {
-            get;
-            set;
-        }
-        public int OutputType
-        {
-            get;
-            set;
-        }
+        public int ReportObjectType { get; set; }
+        public string ReportName { get; set; }
+        public long SiteHandle { get; set; }
+        public long AlignmentHandle { get; set; }
+        public int ReportType { get; set; }
+        public double Interval { get; set; }
+        public bool AlignmentGeometry { get; set; }
+        public int StationRange { get; set; }
+        public double StartStation { get; set; }
+        public double EndStation { get; set; }
+        public int OutputType { get; set; }
         public List<XMLAlignmentColumnClass> Columns
         {
             get
@@ -127,15 +80,16 @@
 			// chosen name.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				var fileStream = File.Create(saveFileDialog.FileName);
-				serializer.Serialize(fileStream, this);
-				fileStream.Close();
+				using (var fileStream = File.Create(saveFileDialog.FileName))
+				{
+					serializer.Serialize(fileStream, this);
+				}
 			}
 		}
         /// <summary>
         /// Returns false on any exception, such as a missing file or XML that does not fit this
         /// type. A failure inside Deserialize happens before SetData, so it leaves this object
-        /// unchanged.
+        /// unchanged. The file is closed whether or not reading succeeds.
         /// </summary>
         public bool Read(string _filepath)
         {
@@ -143,10 +97,11 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XMLAlignmentClass));
 
-                StreamReader reader = new StreamReader(_filepath);
-                var data = (XMLAlignmentClass)serializer.Deserialize(reader);
-                SetData(data);
-                reader.Close();
+                using (StreamReader reader = new StreamReader(_filepath))
+                {
+                    var data = (XMLAlignmentClass)serializer.Deserialize(reader);
+                    SetData(data);
+                }
                 return true;
             }
             catch
